On the unit members page, moving entries with the arrow buttons rebuilds both lists and does nothing to show which entries moved. After a large add it is hard to tell the new members from the old ones, and a mistaken move has to be undone by finding each entry again. After any of the four moves, the moved entries should be selected in the list they arrived in, so the opposite arrow can send them back immediately. Removed members that the candidate list does not offer are simply not selected. What gets added or removed must stay the same.

Each arrow handler ends the same way. It hands an array of ids, selectedtarget, to AddMembers or DeleteMembers on the unit, then calls inlbhavem and initcanadd to reload the two list boxes. After that the handler is finished. The ids that were just moved are still held in selectedtarget, but nothing uses them again, so the page comes back with no sign of what the click did.

That matters most on this kind of screen, where two lists trade entries. If the member list already holds many names and a few arrive, they are mixed in with the rest wherever the data source puts them. Checking the move means reading the list again, and reversing it means picking out the same entries by hand. The add-all case is the worst of these, because the arrivals join members who were there before, and delete-all is no way back: it would remove the earlier members too.

The information needed is already at hand, so I want to use it after the reload instead of remembering anything between requests. A small helper takes the destination list box and the moved ids, clears whatever selection the list has, and selects the items whose value is one of those ids. Adds point it at lbhavemembers and removals point it at lbcanadd. It has to run after both reload calls, since a selection made earlier would probably be lost when the items are rebuilt.

Take a unit with members A, B and C, where the user adds D and F. Under the present lines selectedtarget is D and F, AddMembers receives both, the lists reload, and the handler ends with no item marked by it. Under the new lines the same call and the same reloads happen, then the helper walks lbhavemembers, skips A, B and C, and selects D and F. Pressing the delete arrow next takes out exactly those two, provided the user has not changed the selection in between.

Removal is less symmetrical. The candidates come from one chosen source unit, so a removed member need not turn up there. Suppose A and B are removed and the reloaded candidates include A but not B. The helper selects A and has nothing to do for B. I don't treat that as an error: the removal succeeded, and the candidate list is right not to offer B for that source unit. The comment beside the call in deleteMember_Click says so, because otherwise a partial selection could look like a bug.

Walking the list's items and testing each against the moved ids handles the missing ones naturally, with no lookup that can come back empty. I compare Guids, not strings, by parsing the item's value, so letter case or formatting of the value text cannot cause a miss. The price is a linear search of the id array for every item, which is quadratic for add-all. For lists that a person works through in a browser I think that is acceptable, and it keeps the helper short.

List box selection mode needs care. In ASP.NET a ListBox in single mode throws when it renders with more than one selected item. The page markup probably uses multiple selection, since the move logic is built around arrays of ids, but the helper should not depend on that. It checks SelectionMode and stops after the first match when the mode is Single, so add-all on such a list would highlight one arrival instead of failing the page.

I clear the selection explicitly even though a rebind normally drops it. If initcanadd leaves the candidate list alone when no source unit has been picked, an old selection could survive there and be mistaken for entries that had just moved. Clearing first means that whatever is selected in the destination afterwards comes from this move alone.

One consequence is noticeable to users. After an add, the member list comes back with entries selected, so pressing the delete arrow straight away now acts on them. That is the purpose, but someone who extends the selection with the keyboard before deleting will include the new arrivals as well. A plain click on another entry replaces the selection in the usual browser way. The ids passed to AddMembers and DeleteMembers are built exactly as before.

A test should pin down four things: after adding two of several candidates, exactly those two are selected in the member list; after add-all, the earlier members stay unselected; after removing two members of whom only one is offered as a candidate, only that one is selected and no exception is thrown; and with a single-mode list, two moved entries leave just one selected. The comment at the top that summarises the arrow buttons, and the summaries on the two move-all handlers, should mention the selection too, so the described sequence matches what happens.

@@ -3,7 +3,8 @@
  * current members and one for candidates. Candidates are drawn from whichever unit id the client
  * puts in the hdunitid hidden field; when that value changes, its ServerChange event reloads them
  * on the next postback. Each of the four arrow buttons collects ids from one list box, passes them
- * to the unit's AddMembers or DeleteMembers, and then rebuilds both lists.
+ * to the unit's AddMembers or DeleteMembers, rebuilds both lists, and leaves the moved entries
+ * selected in the list they arrived in, so that the opposite arrow button can send them back.
  */
 namespace HrWebUIV92.OrganizationalManage
 {
@@ -225,6 +226,9 @@
 			// Both lists are reloaded so each shows the unit's state after the change.
 			inlbhavem();
 			initcanadd();
+
+			// The new members are left selected, so deleteMember can take them out again at once.
+			selectMoved(lbhavemembers, selectedtarget);
 		}
 
 		private void deleteMember_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -251,11 +255,16 @@
 
 			inlbhavem();
 			initcanadd();
+
+			// A removed member shows up here only if the current source unit offers it as a
+			// candidate, so fewer entries may be selected than were removed.
+			selectMoved(lbcanadd, selectedtarget);
 		}
 
 		/// <summary>
 		/// Takes every candidate whether selected or not, so len is 0 only when the candidate list
-		/// is empty.
+		/// is empty. The added ones are left selected in the member list, which tells them apart
+		/// from the members that were there before.
 		/// </summary>
 		private void addAllMember_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -278,11 +287,14 @@
 
 			inlbhavem();
 			initcanadd();
+
+			selectMoved(lbhavemembers, selectedtarget);
 		}
 
 		/// <summary>
 		/// Removes every listed member regardless of selection; nothing happens when the member
-		/// list is empty.
+		/// list is empty. Those that come back as candidates are left selected in the candidate
+		/// list.
 		/// </summary>
 		private void deleteAllMember_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -305,6 +317,33 @@
 
 			inlbhavem();
 			initcanadd();
+
+			selectMoved(lbcanadd, selectedtarget);
+		}
+
+		/// <summary>
+		/// Selects the items of target whose values are among the moved ids and clears every other
+		/// selection. It must run after the lists are rebuilt, because rebinding drops the
+		/// selection. Moved ids that target does not hold are skipped.
+		/// </summary>
+		private void selectMoved(System.Web.UI.WebControls.ListBox target, Guid[] moved)
+		{
+			// The candidate list is not rebound while no source unit is chosen, so an earlier
+			// selection could still be there.
+			target.ClearSelection();
+
+			foreach(ListItem lb in target.Items)
+			{
+				if(System.Array.IndexOf(moved, new Guid(lb.Value)) < 0)
+					continue;
+
+				lb.Selected = true;
+
+				// A list box in single mode throws on rendering when several items are selected,
+				// so only the first match is marked there.
+				if(target.SelectionMode == System.Web.UI.WebControls.ListSelectionMode.Single)
+					break;
+			}
 		}
 	}
 }
